When the principal supply is assigned, the console does not say why the result is missing or why the meter type stays "0". A failed meter call, an empty meter list and a supply without a code all look like an ordinary meter, and a missing supply only ends in an exception. Each case should report its own cause, with stored values and failures unchanged.

The meter type starts as "0" and becomes "1" only if the consumption service answers successfully, returns at least one meter, and the first meter's IsSmart parses as true. Every other path that does not throw keeps "0" without a word. So a TipoMedidor of "0" can mean a conventional meter, a failed service call, an empty meter list, or a supply with no CodigoSuministro whose meter is never queried. Someone looking into a wrong meter type has nothing to tell these apart.

The throwing paths are little better. If listItemSupply is null, reading CodigoSuministro throws, and the existing comment says the catch logs it and nothing is written. What comes out is probably a generic null reference message, which does not say whether the store is empty or the requested number has no match. That distinction matters because one caller passes string.Empty while another passes a supply number. An IsSmart that is neither true nor false also throws, from bool.Parse, and that message does not name the field.

I want the messages at the points where the cause is known. Adding more detail only where exceptions are caught would miss the silent "0" cases, since nothing is thrown there. I also keep the control flow: a null supply still reaches the access that throws, and bool.Parse still decides the meter type and still throws on bad text. TryParse serves only to decide whether to print first. Returning early, or treating unreadable text as "0", would change what gets stored, which is a separate decision. Console.WriteLine suffices, and I keep the supply number out of the text because it identifies a customer.

Take a response with Success false and StatusCode 500. Today isSmartMeter stays "0" and the meter block prints nothing; afterwards it is still "0", but the console says the meter call failed with StatusCode 500. With IsSmart equal to "yes", bool.Parse throws today and it will throw afterwards too, preceded by a line quoting 'yes'. With "True" the result is "1" both before and after, and no new line appears. A null IsSmart prints as empty quotes and then throws as it does now. The comment about the meter call falling back to "0" should also mention the console output.

Tests should capture console output and pin one message per cause: nothing stored, no match for a given number, an empty CodigoSuministro, a failed call, a null or empty meter list, and unreadable IsSmart text. Each should also check that the meter type or the exception is what it was, and a normal "true" or "false" meter should produce none of these lines. The meter service is reached through ConsumptionBusinessFacade.Instance, so whether a test can substitute it still has to be checked.

@@ -76,13 +76,26 @@
 
                 }
 
+                // Report why the meter check below cannot run.
+                if (listItemSupply == null)
+                {
+                    Console.WriteLine(string.IsNullOrEmpty(numberClient)
+                        ? "AssignSupplyPrincipal: no supply is stored"
+                        : "AssignSupplyPrincipal: no stored supply matches the requested number");
+                }
+                else if (string.IsNullOrEmpty(listItemSupply.CodigoSuministro))
+                {
+                    Console.WriteLine("AssignSupplyPrincipal: the supply has no CodigoSuministro, its meter is not checked");
+                }
+
                 string isSmartMeter = "0";
                 // If no stored supply matches, or none exists, listItemSupply is null and this
                 // access throws. The catch below then logs it, and nothing is written.
                 if (!string.IsNullOrEmpty(listItemSupply.CodigoSuministro))
                 {
                     
-                    // If the meter call fails or returns no meters, TipoMedidor stays "0".
+                    // If the meter call fails or returns no meters, TipoMedidor stays "0" and the
+                    // reason is written to the console.
                     ServiceResponse serviceResponseMeter = await ConsumptionBusinessFacade.Instance.GetMedidorInteligente(listItemSupply.CodigoSuministro);
 
                     if (serviceResponseMeter.Success)
@@ -92,10 +105,26 @@
                         if (medidoInteligenteResponse.Body.Meter != null && medidoInteligenteResponse.Body.Meter.Count > 0)
                         {
                             // Only the first meter is checked. IsSmart must parse as "true" or
-                            // "false" in any casing, so "True" gives "1". Any other text throws
-                            // into the catch before either write happens.
-                            isSmartMeter = bool.Parse(medidoInteligenteResponse.Body.Meter[0].IsSmart) ? "1" : "0";
+                            // "false" in any casing, so "True" gives "1". Any other text is
+                            // reported and then throws into the catch before either write happens.
+                            string isSmart = medidoInteligenteResponse.Body.Meter[0].IsSmart;
+                            bool parsedIsSmart;
+
+                            if (!bool.TryParse(isSmart, out parsedIsSmart))
+                            {
+                                Console.WriteLine("AssignSupplyPrincipal: IsSmart is '" + isSmart + "', expected true or false");
+                            }
+
+                            isSmartMeter = bool.Parse(isSmart) ? "1" : "0";
                         }
+                        else
+                        {
+                            Console.WriteLine("AssignSupplyPrincipal: the meter response has no meters, TipoMedidor stays 0");
+                        }
+                    }
+                    else
+                    {
+                        Console.WriteLine("AssignSupplyPrincipal: the meter call failed with StatusCode " + serviceResponseMeter.StatusCode + ", TipoMedidor stays 0");
                     }
                         
                 }
